The album tests check single rows and never whole lists, so an extra chapter row, or story rows left behind after a story opens, would go unnoticed. Turning chapters, clicking an event that is not opened yet, and leaving a turned chapter have no cases of their own. After a replay, only the chapter number of the reopened album is checked. I want the lists checked in full, those three paths covered, and the reopened album checked for the played event and the way back to the stories. All existing checks must stay as strict as they are.

The album shows stories, chapters and events one after another, all under the same Contents object. What can go wrong in such a screen is less a wrong label on one row than a wrong set of rows: something left over from the previous list, or one row too many. The present checks look at rows by index, so outside the gacha test they only confirm that the rows they ask for are there with the right text or icon.

The step after clicking the first story shows this well. It asserts that AlbumEventName_0 counts "1/1" and AlbumEventName_1 counts "0/1", and the comment above says the click replaces the story rows. Nothing checks the replacement. If Contents also held an AlbumEventName_2 with "0/1", or still held AlbumStoryName_0, both asserts would pass.

So the first thing I want is a way to read a list as a list. A small helper, Rows, walks the indexed names from 0 until one is missing and returns the text of one label from each row. For the healthy chapter list it gives "1/1", "0/1", and comparing that with the expected pair is exact. With the stray third row it gives "1/1", "0/1", "0/1", and the comparison fails and shows the extra element. With story rows left behind, a second call with the AlbumStoryName_ prefix returns something, and Assert.Empty reports it.

The alternative is to add an Assert.Null for the next index after each existing check. That works for one list, but it spreads magic indices through the tests, and a failure would only say that something was not null. Returning the texts keeps each expectation on one line and makes the failure readable. The helper stops at the first gap, so a row beyond a missing index is not seen; since rows are numbered consecutively from 0, I accept that.

The story list needs slightly different treatment. I don't want to write every master's name into the test, because that would tie it to shipped data it has no interest in. Instead I keep the names as they are when the album opens and compare them again after the second close. The check that AlbumStoryName_4 exists stays, so an empty list on both sides can't pass as equal. I also assert that no AlbumEventName_0 is left there, the mirror image of the check made on the way in.

Turning chapters deserves its own test. Wrapping matters in both directions, and a backward turn asserted only through a later click would be hard to read when it fails. The new test starts at chapter 1 and presses BtnPrev twice, expecting "2" with "???" and then "1" with "01 第1話". It then goes Next and Prev, so the plain backward turn is covered as well as the wrap. Each stop compares the chapter number and the complete event list together.

That first stop has a second purpose. The chapter list and the event list use the same AlbumEventName_ prefix, and the chapter list has two rows while chapter 1 has a single event. If opening the chapter overwrote the first row and left the second, the exact comparison would see two names instead of one. A lookup of AlbumEventName_0 alone would be satisfied.

An event that is not opened yet should do nothing when clicked. Checking that UiAlbum.playEvent stays null right after the click is useful, but the load of Talk takes steps, as the wait in the replay case implies, so an immediate check can miss a load already under way. The new test lets 50 steps pass and then confirms that the last position of "Talk" in GameFixture.levels is unchanged. I compare positions instead of demanding that the name be absent, so the check doesn't depend on whether that list starts empty.

This check only means something if loads are recorded. Today the recording delegate is written inline in the replay test, where it adds each name and builds the Talk objects when that level loads. I move it unchanged into LogLevels, and both tests call it. Copying the lambda would be shorter today, but then the two tests could drift apart, and a locked-event test with a broken recorder would pass for the wrong reason. The header comment credits the replay test alone with using the builder, so it has to be reworded too.

After the locked click I also want to know that the album still responds. The test expects chapter 2 to be showing with "???", turns to chapter 1, and finds the NewNum icon still on the opened event. This shows that the locked click neither plays nor marks the neighbouring event.

The third path is closing after a turn. Opening chapter 1, pressing Next and then closing should bring back both chapter rows, "1/1" and "0/1", and not a list based on the chapter last shown. Clicking the first row must then open chapter 1 again. An album that remembered the turned chapter would show "2" and "???" there, which the final comparison catches.

The replay test ends by reopening the album and asserting only that LabelChapter is "1" and playEvent is null. That would hold even if the event list were empty or the event still looked new. I expect the row "01 第1話" without its NewNum icon, then on the first close the same two chapter counts, and on the second the first story at "1/2" with no icon. Playing an event makes it read but should not change how many are opened. This rests on the icons being derived from the album status, which is probably so, since the replay is meant to mark the event as read.

I keep playEvent's null check directly after the reopened chapter, before the closes, because its claim is about opening the album. If it came last, a close that cleared the value could hide an opening that did not.

For clicks in the new tests I use a helper that clicks a named object and takes one 0.1 step, the same pair the first test writes out by hand. I leave the replay's opening clicks as they are, because they run without steps in between and folding them into the helper would quietly change what they exercise. The one new import is System.Collections.Generic, for the list that Rows fills. Apart from Assert.Empty, everything else relies on calls the tests already make, and the expected texts are ones the shipped album data should already give.

@@ -3,12 +3,14 @@
  * hand the UI objects that the level's prefabs would hold, then clicks buttons with UICamera.Click
  * and steps the Host so the screens can react. StartWithUiRoot has to run before OpenAlbum, and
  * OpenAlbum before any album click, because the clicks look up rows under the Contents object that
- * OpenAlbum's prefabs fill. The replay test reaches the Talk level through Host.levelBuilder,
- * which records each loaded level name in GameFixture.levels. It then follows the played event
- * back to the level the talk left.
+ * OpenAlbum's prefabs fill. LogLevels sets a Host.levelBuilder that records each loaded level name
+ * in GameFixture.levels and builds the Talk level. The replay test reaches that level and follows
+ * the played event back to the level the talk left. The locked-event test checks that the Talk
+ * level is not loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +34,27 @@
 	/// that was never built fails the test at this point.
 	/// </summary>
 	static string Text(GameObject root, string name) { return Find(root, name).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Clicks the named descendant and steps the Host once, so the screen has reacted on return.
+	/// </summary>
+	static void ClickAndStep(GameObject root, string name)
+	{
+		UICamera.Click(Find(root, name));
+		Host.Step(0.1f);
+	}
+
+	/// <summary>
+	/// The texts of one label in every row of a list, from prefix + 0 up to the first missing row.
+	/// Comparing the whole array also catches rows that should not be there.
+	/// </summary>
+	static string[] Rows(GameObject contents, string prefix, string label)
+	{
+		List<string> texts = new List<string>();
+		for (GameObject row = Find(contents, prefix + 0); row != null; row = Find(contents, prefix + texts.Count))
+			texts.Add(Text(row, label));
+		return texts.ToArray();
+	}
 
 	// the offline start (the album and events come with the login), then the level's UI root with a loading curtain
 	static GameObject StartWithUiRoot()
@@ -120,13 +143,15 @@
 		Assert.Equal("白石艾咪", Text(Find(contents, "AlbumStoryName_1"), "LabelName"));
 		Assert.Null(Find(Find(contents, "AlbumStoryName_1"), "NewNum"));
 		Assert.NotNull(Find(Find(root, "AlbumPage_1"), "NewNum"));
+		// kept to compare with the story list that the closes below come back to
+		string[] stories = Rows(contents, "AlbumStoryName_", "LabelName");
 
 		// Clicking a story replaces the story rows with that story's chapters. Chapter 1 has its
 		// one event opened ("1/1") and chapter 2 has none ("0/1").
 		UICamera.Click(startUp);
 		Host.Step(0.1f);
-		Assert.Equal("1/1", Text(Find(contents, "AlbumEventName_0"), "LabelCount"));
-		Assert.Equal("0/1", Text(Find(contents, "AlbumEventName_1"), "LabelCount"));
+		Assert.Equal(new[] { "1/1", "0/1" }, Rows(contents, "AlbumEventName_", "LabelCount"));
+		Assert.Empty(Rows(contents, "AlbumStoryName_", "LabelName"));
 
 		UICamera.Click(Find(contents, "AlbumEventName_0"));
 		Host.Step(0.1f);
@@ -157,9 +182,85 @@
 		// The second close reaches the story list, which has at least five rows (AlbumStoryName_0
 		// to _4). The third close destroys the album's clone.
 		Assert.NotNull(Find(contents, "AlbumStoryName_4"));
+		Assert.Equal(stories, Rows(contents, "AlbumStoryName_", "LabelName"));
+		Assert.Null(Find(contents, "AlbumEventName_0"));
 		UICamera.Click(Find(root, "BtnClose"));
 		Host.Step(0.1f);
 		Assert.Null(Find(root, "AlbumMain(Clone)"));
+	}
+
+	// opens the album at the event list of the first story's first chapter; returns its Contents
+	static GameObject OpenFirstChapter(GameObject root)
+	{
+		OpenAlbum(root);
+		GameObject contents = Find(root, "Contents");
+		ClickAndStep(contents, "AlbumStoryName_0");
+		ClickAndStep(contents, "AlbumEventName_0");
+		return contents;
+	}
+
+	// the chapter number on show and the names of all its event rows, no more and no fewer
+	static void AssertChapter(GameObject contents, string chapter, params string[] events)
+	{
+		Assert.Equal(chapter, Text(contents, "LabelChapter"));
+		Assert.Equal(events, Rows(contents, "AlbumEventName_", "LabelName"));
+	}
+
+	[Fact]
+	public void ChaptersTurnBothWaysAndListOnlyTheirOwnEvents()
+	{
+		GameObject contents = OpenFirstChapter(StartWithUiRoot());
+		// The chapter list before had two AlbumEventName rows; only the chapter's one event is left.
+		AssertChapter(contents, "1", "01 第1話");
+
+		// Prev wraps from the first chapter to the last, and from there goes back one
+		ClickAndStep(contents, "BtnPrev");
+		AssertChapter(contents, "2", "???");
+		ClickAndStep(contents, "BtnPrev");
+		AssertChapter(contents, "1", "01 第1話");
+
+		// Prev undoes Next
+		ClickAndStep(contents, "BtnNext");
+		AssertChapter(contents, "2", "???");
+		ClickAndStep(contents, "BtnPrev");
+		AssertChapter(contents, "1", "01 第1話");
+	}
+
+	[Fact]
+	public void ALockedEventLoadsNoTalkAndLeavesTheAlbumUsable()
+	{
+		GameObject root = StartWithUiRoot();
+		LogLevels();
+		GameObject contents = OpenFirstChapter(root);
+		ClickAndStep(contents, "BtnNext");
+
+		// as many steps as the replay test allows for the Talk level to load
+		int talk = GameFixture.levels.LastIndexOf("Talk");
+		UICamera.Click(Find(contents, "AlbumEventName_0"));
+		for (int i = 0; i < 50; i++) Host.Step(0.1f);
+		Assert.Equal(talk, GameFixture.levels.LastIndexOf("Talk"));
+		Assert.Null(UiAlbum.playEvent);
+
+		// the album stays where it was and still turns; the opened event is still new
+		AssertChapter(contents, "2", "???");
+		ClickAndStep(contents, "BtnNext");
+		AssertChapter(contents, "1", "01 第1話");
+		Assert.NotNull(Find(Find(contents, "AlbumEventName_0"), "NewNum"));
+	}
+
+	[Fact]
+	public void ClosingATurnedChapterReturnsToTheWholeChapterList()
+	{
+		GameObject root = StartWithUiRoot();
+		GameObject contents = OpenFirstChapter(root);
+		ClickAndStep(contents, "BtnNext");
+		AssertChapter(contents, "2", "???");
+
+		ClickAndStep(root, "BtnClose");
+		Assert.Equal(new[] { "1/1", "0/1" }, Rows(contents, "AlbumEventName_", "LabelCount"));
+		// the clicked row decides the chapter, not the one that was turned to before
+		ClickAndStep(contents, "AlbumEventName_0");
+		AssertChapter(contents, "1", "01 第1話");
 	}
 
 	// the theater's prefab that UiTalk holds (prefabTheather), with its picture prefab
@@ -192,14 +293,22 @@
 		root.AddComponent<TalkScene>();
 	}
 
+	// logs the name of every level the game loads, and builds the Talk level's objects when it loads
+	static void LogLevels()
+	{
+		Host.levelBuilder = name =>
+		{
+			GameFixture.levels.Add(name);
+			if (name == "Talk") BuildTalkLevel();
+		};
+	}
+
 	[Fact]
 	public void AnOpenedEventReplaysInTheTalkSceneAndTheAlbumReopensAtItsList()
 	{
 		GameObject root = StartWithUiRoot();
-		// Called with the name of every level the game loads. It logs the name, so the test can
-		// wait first for "Talk" and then for "PlayerNormal", and it builds the Talk level's
-		// objects when that level loads.
-		Host.levelBuilder = name => { GameFixture.levels.Add(name); if (name == "Talk") BuildTalkLevel(); };
+		// The log lets the test wait first for "Talk" and then for "PlayerNormal".
+		LogLevels();
 		OpenAlbum(root);
 		GameObject contents = Find(root, "Contents");
 		// No steps are taken between these clicks, so each list must already be in Contents right
@@ -241,8 +350,18 @@
 		// leaves playEvent null.
 		root = UiRoot();
 		OpenAlbum(root);
-		Assert.Equal("1", Text(Find(root, "Contents"), "LabelChapter"));
+		contents = Find(root, "Contents");
+		AssertChapter(contents, "1", "01 第1話");
 		Assert.Null(UiAlbum.playEvent);
+		// the played event is still listed, but no longer as new
+		Assert.Null(Find(Find(contents, "AlbumEventName_0"), "NewNum"));
+
+		// the closes lead back through the chapters to the stories, with the same counts as before
+		ClickAndStep(root, "BtnClose");
+		Assert.Equal(new[] { "1/1", "0/1" }, Rows(contents, "AlbumEventName_", "LabelCount"));
+		ClickAndStep(root, "BtnClose");
+		Assert.Equal("1/2", Text(Find(contents, "AlbumStoryName_0"), "LabelCount"));
+		Assert.Null(Find(Find(contents, "AlbumStoryName_0"), "NewNum"));
 	}
 
 	[Fact]
